The constructor of WebControlsPalette_VM spells out the same two steps for each of its four palette categories: build it with identical managers and owner, then put it in the bound collection. Only the category kind differs, but that is hard to see in the long repeated lines, and a category could be created and never reach the view. State the shared construction and registration once, and make it clear what decides the category order. The properties, the collection contents and their order must stay as they are.

The constructor handles four categories, and each one takes a pair of statements: a CategoryPaletteItem_VM is built from webManager, thirdPartyControlManager, a WEB_CONTROLS_ITEM_CATEGORY value and webControlsPropertyVM, then the property just assigned is passed to WebControlsItemCatagoriesVM.Add. Three of the four constructor arguments never vary. The real information is which kind goes to which property and in what order, and it is buried in the middle of long, nearly identical lines. Nothing ties the two statements of a pair together either. If someone adds a category and leaves out the Add, or adds the wrong property after copying a pair, the code still compiles and the palette is simply wrong.

I want creation and registration to be one step, so that asking for a category also puts it in the collection. A local delegate, addCategory, fits well: it takes the kind, builds the view model, adds it and returns it for the property to keep. Each category then becomes a single assignment that names only its property and its kind. The delegate type is Func, so the System namespace has to be imported.

A private method is the obvious alternative, but it would need the two managers and the owner either passed on every call, which brings back most of the repetition, or stored in fields that nothing else here calls for. The lambda captures the constructor parameters directly and is held only in a local variable, so the palette gains no new state. Looping over the kinds would not work neatly, because each result has to land in its own named property. WebControlsProperty_VM reads ControlsCategory, ImagesCategory, WebElementsCategory and PagesCategory by name, so those properties have to stay.

One small ordering detail does change. Today ControlsCategory is assigned first and then added; with addCategory the instance is added first and assigned when the delegate returns. I am comfortable with that, because the collection is created at the top of the same constructor and nothing in the constructor subscribes to it or hands it out, so no one can observe the moment in between. By the time the next category is built, the previous one is both in the collection and in its property, exactly as now.

Take WEB_CONTROLS_ITEM_CATEGORY.IMAGES. At present a view model of that kind is built, stored in ImagesCategory and appended second, so WebControlsItemCatagoriesVM[1] is the same object as ImagesCategory. With the delegate, addCategory receives IMAGES, builds with the same four arguments, appends at index 1 and returns that object to ImagesCategory. PAGES likewise ends up at index 3 and in PagesCategory. If building a category throws, the exception still leaves the constructor before that category is added.

Since the order of the calls is what decides the order of the collection, I want that said next to the delegate, and a short comment on WebControlsItemCatagoriesVM so a reader who starts at the property learns it as well. A test should pin down that a new palette holds exactly four items, that they are the same references as ControlsCategory, ImagesCategory, WebElementsCategory and PagesCategory in that sequence, and that each was built for its own kind. Whether the managers can be constructed cheaply enough for such a test still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
+using System;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 
@@ -19,17 +20,20 @@
         {
             WebControlsItemCatagoriesVM = new ObservableCollection<CategoryPaletteItem_VM>();
 
-            ControlsCategory = new CategoryPaletteItem_VM(webManager, thirdPartyControlManager, WEB_CONTROLS_ITEM_CATEGORY.CONTROLS, webControlsPropertyVM);
-            WebControlsItemCatagoriesVM.Add(ControlsCategory);
+            // Creates one category and appends it to the bound collection, so that no category can
+            // be created without being registered. The order of the calls below is the order of
+            // the collection.
+            Func<WEB_CONTROLS_ITEM_CATEGORY, CategoryPaletteItem_VM> addCategory = category =>
+            {
+                var categoryVM = new CategoryPaletteItem_VM(webManager, thirdPartyControlManager, category, webControlsPropertyVM);
+                WebControlsItemCatagoriesVM.Add(categoryVM);
+                return categoryVM;
+            };
 
-            ImagesCategory = new CategoryPaletteItem_VM(webManager, thirdPartyControlManager, WEB_CONTROLS_ITEM_CATEGORY.IMAGES, webControlsPropertyVM);
-            WebControlsItemCatagoriesVM.Add(ImagesCategory);
-
-            WebElementsCategory = new CategoryPaletteItem_VM(webManager, thirdPartyControlManager, WEB_CONTROLS_ITEM_CATEGORY.WEB_ELEMENTS, webControlsPropertyVM);
-            WebControlsItemCatagoriesVM.Add(WebElementsCategory);
-
-            PagesCategory = new CategoryPaletteItem_VM(webManager, thirdPartyControlManager, WEB_CONTROLS_ITEM_CATEGORY.PAGES, webControlsPropertyVM);
-            WebControlsItemCatagoriesVM.Add(PagesCategory);
+            ControlsCategory = addCategory(WEB_CONTROLS_ITEM_CATEGORY.CONTROLS);
+            ImagesCategory = addCategory(WEB_CONTROLS_ITEM_CATEGORY.IMAGES);
+            WebElementsCategory = addCategory(WEB_CONTROLS_ITEM_CATEGORY.WEB_ELEMENTS);
+            PagesCategory = addCategory(WEB_CONTROLS_ITEM_CATEGORY.PAGES);
         }
 
         #region Model Properties
@@ -39,6 +43,8 @@
         public CategoryPaletteItem_VM PagesCategory { get; private set; }
         #endregion
 
+        // Filled by the constructor with the same instances as the named properties above, in the
+        // order in which it creates them: controls, images, web elements, pages.
         public ObservableCollection<CategoryPaletteItem_VM> WebControlsItemCatagoriesVM { get; private set; }
 
         public override void Cleanup()
